View models that finish work on a background thread have no supported way back to the UI thread. Change notifications reach listeners on whatever thread raised them, and the base class keeps its dispatcher helper to itself. Derived models should be able to raise a notification on the dispatcher's thread, and run actions there, choosing the priority of queued work. Existing notifications should behave as today.

Notify builds the event args and calls PropertyChanged directly, so handlers run on the thread that made the call. That is right for a setter used from the UI, but a model that loads something on a worker thread ends up running its listeners there as well. The class already has what is needed to avoid this, since InvokeAsync queues an action on the dispatcher and completes once it has run. The trouble is that it is private, so a derived model cannot call it, and it gives no say over priority.

I open InvokeAsync to derived classes and add a NotifyAsync beside Notify. Making Notify itself switch threads would be shorter, but it would change when handlers run for every existing background caller: a line after Notify that relies on handlers having finished would break. A separate method lets each model opt in. NotifyAsync goes through Notify rather than raising the event itself, so a model that overrides Notify keeps its behaviour on both routes.

Take a worker thread that sets a Progress property to 40. Today Notify("Progress") runs the handlers on that worker. With NotifyAsync("Progress") the same handlers run on the dispatcher's thread, and the returned task completes afterwards. Called from the dispatcher's own thread, NotifyAsync raises in place and returns a completed task, so it keeps the ordering Notify gives. InvokeAsync still queues even there, because its summary promises queuing. An action passed without a priority goes in at DispatcherPriority.Normal, which is what the dispatcher uses when none is given, while a model can now pass Background for work that should yield to input.

A few edges matter. A queued notification carries only the name, so if Progress has moved on to 60 by the time it runs, handlers read 60, which is normal for property changes. The caller's name is filled in as in Notify, so a method called Load must pass the property name explicitly or listeners hear about "Load"; the comment says so. The dispatcher field is nullable, and with no dispatcher there is no thread to move to, so NotifyAsync raises where it is. Because the method is async, an exception from a handler arrives through the task on either route, and callers should await it. Blocking the UI thread on a task from InvokeAsync would deadlock, since the queued action needs that very thread. A derived class that already declares a member with one of these names would probably get a hiding warning, but its own calls still bind to its own member.

Tests should run a dispatcher on a dedicated thread and check that NotifyAsync from another thread raises on the dispatcher's thread with the right name, and that on the dispatcher's thread the handler has run before the call returns. They should also pin that Notify still raises on the calling thread, and that of two actions queued together at Background and Normal, the Normal one runs first.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// Raises the notification on the dispatcher's thread, for models that change a property from
+        /// a background thread. Raises it in place when already on that thread or without a dispatcher.
+        /// Outside a property setter, pass the property name explicitly.
+        /// </summary>
+        /// <param name="propertyName">The changed property; the caller's name when omitted.</param>
+        /// <param name="priority">The priority used when the notification has to be queued.</param>
+        protected async Task NotifyAsync([CallerMemberName] string propertyName = "",
+            DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                Notify(propertyName);
+                return;
+            }
+            await InvokeAsync(() => Notify(propertyName), priority);
+        }
+
+        /// <summary>
         /// Calls to these methods are compiled away unless a symbol named Debug is defined.
         /// </summary>
         [Conditional("Debug")]
@@ -84,13 +102,17 @@
 
         /// <summary>
         /// Queues the action on the dispatcher's thread and completes once it has run there.
+        /// The action is queued even when the caller is already on that thread, so await the task
+        /// and never block on it there.
         /// </summary>
-        private async Task InvokeAsync(Action as1)
+        /// <param name="as1">The action to run.</param>
+        /// <param name="priority">The priority at which the action is queued.</param>
+        protected async Task InvokeAsync(Action as1, DispatcherPriority priority = DispatcherPriority.Normal)
         {
             await dispatcher!.InvokeAsync(() =>
             {
                 as1();
-            });
+            }, priority);
         }
     }
 }
